The shared table cache remembers a result only by its table name, although a request can also carry an id, a where condition and additional parameters. Once a name is accepted for caching, the first caller decides what everyone else gets: a request for one record leaves just that record behind as "the table", and a request for a different record, or for the whole table, receives it too. Every request must get the rows it asked for. Unfiltered requests should still be served from the cache, and refreshing a table must not leave filtered rows in it.

Load answers a request for an accepted name by checking whether cDataSet already contains a table called what. If it does, the caller gets a copy. The id, where and additionalParams arguments matter only when the table has to be loaded, as the summary on Load says itself. So the arguments that select the rows shape what is stored, but they play no part in deciding whether the stored table fits the next request.

Take a name such as "Units", and suppose IsCasched accepts it. Load with id "7" finds nothing, loads the rows for 7 and stores them under "Units". Load with id "9" then finds "Units" and returns the rows for 7. A call with no id at all also returns the rows for 7. The opposite order is wrong as well: if the whole table is cached first, the call with id "7" gets every row. None of this raises an error, because the table has the right name and probably the right columns.

The header comment says that IsCasched returns false for every name, so today Load returns null and the mistake stays dormant. It takes effect as soon as somebody accepts the first name, which is the one step needed to put this class to use. I prefer to make the storage rule right before that happens. I leave the decision about which names to accept alone, since it is a separate choice about which data may go stale.

One remedy is to extend the key with id, where and the parameters. I decide against it. The parameters arrive in a Hashtable, which has no useful order and can hold values whose text form does not identify them, so a dependable key is hard to build. Table names in a DataSet are also looked up without regard to case when there is no exact match, so two conditions that differ only in the case of a literal could still meet in one entry. Finally, every distinct id would leave another table in a static set, and nothing in the load path limits how many gather there.

Returning null for a filtered request would be simpler still, but null already means that IsCasched rejects the name. A caller that asks IsCasched first probably does not expect null afterwards. So a filtered request keeps getting a DataSetMain with one table named what, and the only difference is that its rows come from a fresh load. The price is a database fetch for each such request, which is acceptable when the alternative is somebody else's rows.

The rule therefore becomes that the shared set holds whole tables only. A small check, isWholeTable, says whether anything narrows the request. It treats null and an empty string alike for id and where, and null and an empty Hashtable alike for additionalParams, because callers plausibly use either form to mean "not given". Anything else counts as narrowing, including a where made only of spaces. That errs on the safe side: such a request costs a fetch but cannot put wrong rows in the cache.

The fetching code should not exist twice, so I let the existing private loader take the DataSetMain it fills and call it loadTable, since it no longer serves only the cache. For a whole table the target is cDataSet. For a filtered request it is the caller's own dds, cleared first so that the loaded table is the only one in it. The loader still takes the first table of the result and gives it the name what, so both kinds of request return the same shape.

With the new lines, "Units" with id "7" loads the rows for 7 into that caller's set and leaves cDataSet untouched. Id "9" does the same for its own rows. A call with id null, where empty and an empty Hashtable counts as whole: the first one loads and stores the table, and the second gets a copy without a fetch, just as now. The recursion in Load still ends, because that branch is reached only for a whole table and loadTable has just put it into cDataSet.

reLoadCache has the same weakness, since it drops the cached table and then loads with whatever arguments it receives. Given a where condition, it would replace a good table with a filtered one. I keep the dropping, because the purpose of the call is to get rid of old data, but refill only when the request is for the whole table. After a filtered reload the next whole request finds nothing cached and loads the table again.

A test should use an accepted name and pin down both orders: filtered then whole, and whole then filtered, each returning its own rows. It should also check that two different ids do not share a result, that null and empty arguments share one cached table, and that changing a returned table does not alter the next one. Such a test needs a name that IsCasched accepts and a reachable database, so it probably belongs with the integration tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps commonly used tables in one static DataSetMain shared by every DbCache instance, keyed by
- * the table name passed as "what". Load hands callers a copy of a cached table. If the table is
- * not cached yet, Load calls loadCache, which fetches it through a DbServer and stores it, and
- * then Load calls itself again to return the copy. IsCasched decides whether a name is served from
+ * the table name passed as "what". Only whole tables are kept. A request narrowed by id, where or
+ * additionalParams is fetched through a DbServer every time and never stored. For a whole table
+ * Load hands callers a copy of the cached one. If it is not cached yet, Load calls loadTable, which
+ * fetches it through a DbServer and stores it, and then Load calls itself again to return the
+ * copy. IsCasched decides whether a name is served from
  * the cache at all. When it returns false, Load returns null, and as shown it returns false for
  * every name.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Static, so every DbCache instance reads and fills the same set of tables, one per cached
-        /// name.
+        /// name. Each one is a whole table, never the rows picked by one caller's id, where or
+        /// additionalParams.
         /// </summary>
         static CYVETO.Sys.Data.DataSetMain cDataSet = new CYVETO.Sys.Data.DataSetMain();
 
@@ -46,16 +49,24 @@
 		}
 
         /// <summary>
-        /// Returns a new DataSetMain whose only table is a copy of the cached table named by what,
-        /// or null when IsCasched rejects the name. The session, id, where and additionalParams
-        /// arguments are used only if the table has to be loaded.
+        /// Returns a new DataSetMain whose only table is named by what, or null when IsCasched
+        /// rejects the name. A request for the whole table gets a copy of the cached one, which is
+        /// loaded first if necessary. A request narrowed by id, where or additionalParams always
+        /// gets its own freshly loaded rows.
         /// </summary>
         public DataSetMain Load(string sessionid, string what, string id, string where, System.Collections.Hashtable additionalParams)
         {
             if (IsCasched(what)) 
             {
                 DataSetMain dds = new DataSetMain();
-                if (cDataSet.Tables.Contains(what))
+                if (!isWholeTable(id, where, additionalParams))
+                {
+                    // The cache is keyed by name only, so narrowed rows are neither looked up
+                    // there nor stored there.
+                    dds.Tables.Clear();
+                    loadTable(dds, sessionid, what, id, where, additionalParams);
+                }
+                else if (cDataSet.Tables.Contains(what))
                 {
                     System.Data.DataTable dt = new DataTable(what);
                     // The copy replaces the empty table made on the previous line, so a caller can
@@ -66,9 +77,9 @@
                 }
                 else
                 {
-                    loadCache(sessionid, what, id, where, additionalParams);
-                    // The recursive call ends because loadCache has just added the table under
-                    // this name. If loadCache throws, the exception reaches the caller instead.
+                    loadTable(cDataSet, sessionid, what, id, where, additionalParams);
+                    // The recursive call ends because loadTable has just added the table under
+                    // this name. If loadTable throws, the exception reaches the caller instead.
                     dds = Load(sessionid, what, id, where, additionalParams);
                 }
                 return dds;
@@ -83,12 +94,23 @@
         }
 
         /// <summary>
-        /// Loads the table only when the name is not cached yet, so a repeated call for the same
-        /// name does nothing.
+        /// True when nothing narrows the request, so its result may be kept in the shared cache.
+        /// An empty string or an empty Hashtable counts as not given.
         /// </summary>
-        private void loadCache(string sessionid, string what, string id, string where, System.Collections.Hashtable additionalParams)
+        private static bool isWholeTable(string id, string where, System.Collections.Hashtable additionalParams)
         {
-            if (!cDataSet.Tables.Contains(what))
+            return (id == null || id.Length == 0)
+                && (where == null || where.Length == 0)
+                && (additionalParams == null || additionalParams.Count == 0);
+        }
+
+        /// <summary>
+        /// Loads the table into target, which is either the shared cache or the result of one
+        /// narrowed request. Does nothing when target already has a table of this name.
+        /// </summary>
+        private void loadTable(DataSetMain target, string sessionid, string what, string id, string where, System.Collections.Hashtable additionalParams)
+        {
+            if (!target.Tables.Contains(what))
             {
                 DataSetMain resDS = new DataSetMain();
                 try
@@ -103,17 +125,18 @@
                     throw;
                 }
                 System.Data.DataTable dt = new DataTable(what);
-                // Only the first table of the result is cached. It is renamed to what so that
-                // Contains(what) finds it on later calls.
+                // Only the first table of the result is kept. It is renamed to what, so that every
+                // result has that name and Contains(what) finds a cached table on later calls.
                 dt = resDS.Tables[0].Copy();
                 dt.TableName = what;            
-                cDataSet.Tables.Add(dt);
+                target.Tables.Add(dt);
             }
         }
 
         /// <summary>
         /// Forces a fresh load by dropping any cached table of this name first, so that the
-        /// Contains check in loadCache does not skip the fetch.
+        /// Contains check in loadTable does not skip the fetch. A narrowed request only drops the
+        /// table, and the next request for the whole table loads it again.
         /// </summary>
         private void reLoadCache(string sessionid, string what, string id, string where, System.Collections.Hashtable additionalParams)
         {
@@ -121,7 +144,10 @@
             {
                 cDataSet.Tables.Remove(what);
             }
-            loadCache(sessionid, what, id, where, additionalParams);
+            if (isWholeTable(id, where, additionalParams))
+            {
+                loadTable(cDataSet, sessionid, what, id, where, additionalParams);
+            }
         }
 
         // Specify what you want to happen when the Elapsed event is raised.
